The Custom3 selector can return the leaf rows under only one category per GetSonData call. A caller that wants everything under two or more categories has to call it once per category and merge the results, removing duplicates itself when one category lies inside another. Passing the ids together, as in "001,002", finds nothing, because the whole text is taken as one typeid prefix. GetSonData should accept several typeids separated by commas and return each matching leaf row once. Stray commas or spaces must not widen the result, and a parid without a comma must behave as it does today.

GetSonData takes one string, binds it as @parid and selects the non-deleted leaf rows of dbo.Custom3 whose typeid starts with it. That is right for one category, but there is no way to ask for two. With "001,002" the condition becomes typeid like '001,002%', and typeids of the form the comment describes, "001" or "001002", never start that way. The result is empty, and nothing tells the caller that the two ids were read as one.

The method overrides a base member, so its signature is fixed from here. The natural way in is therefore to widen what parid may hold. A comma suits this, since the ids in the comment are runs of digits and a list of them reads naturally. A separate overload taking a collection would also work, but code that holds the service through its base type could not reach it without a cast.

I prefer one statement with the prefixes joined by or, rather than a query per prefix with the lists appended. With separate queries, "001,001002" would return every leaf under 001002 twice, and I would need a merge step over the object lists. In a single where clause a row either satisfies the condition or it does not, so overlapping branches need no further work. Each prefix gets its own parameter, @parid0, @parid1 and so on, bound through the same AddParameter call the method already uses. The or group must sit in brackets: and binds tighter than or, so without them the sonnum and deleted filters would apply only to the last prefix.

Take leaves 001002, 002001 and 003001, all with sonnum = 0 and deleted = 0. For "001,002" the present query returns no rows. The new one has the condition (typeid like @parid0 + '%' or typeid like @parid1 + '%') with "001" and "002" bound, and returns 001002 and 002001. For plain "001" both forms return 001002 only; the single condition merely gains brackets and a numbered parameter name.

The dangerous edge is the empty piece. If "001," were split naively, the second prefix would be the empty string, its pattern would be '%', and the caller would get every leaf in the table instead of those under 001. So pieces are trimmed and blank ones dropped. A repeated id is dropped too, which only saves a parameter, because the or already prevents duplicate rows.

Dropping blanks must not change what a single value means. An empty parid today matches every typeid, and a caller may well use that to fetch all leaves, so a value without a comma skips the splitting and trimming and is bound exactly as given, null included. That leaves input such as ",", where nothing survives the split. An empty condition list would produce invalid SQL, so in that case the original text is used as the one prefix. It then finds nothing among ids like these, as it does now.

GetFullPath receives a parid as well, but I am leaving it with a single id. It returns one string for one path, and how several paths should be joined for display is a separate decision. The header comment mentions both methods together as lookups by typeid prefix, so it should say that only GetSonData takes several. The other consequence is small: the helper returns a generic list, which needs System.Collections.Generic imported.

A test against a small Custom3 table should pin that "001,002" gives the leaves of both branches, that "001,001002" gives no row twice, and that "001, " gives the same rows as "001". It should also include a deleted row and a row with sonnum above zero under the first prefix, since those are what missing brackets would let through. Finally, the empty string should still return all non-deleted leaves and "," none. One thing remains to be checked: an existing typeid that itself contains a comma would now be split, though the id form in the comment makes that improbable.

@@ -1,9 +1,11 @@
 /*
  * Configures a selector over dbo.Custom3 rows. Initialize installs a Customer3 instance and sets
  * ShowQty from the selector options, while the pager source fetches tree and list data through
- * BaseInfoProc. GetSonData and GetFullPath serve child lookups by typeid prefix.
+ * BaseInfoProc. GetSonData and GetFullPath serve child lookups by typeid prefix; GetSonData also
+ * takes several prefixes in one call, separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using ServerCommonLibrary.Common;
 using Galbenia.Web.Script;
 using System.Data;
@@ -36,10 +38,19 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDBHelper())
             {
-                // Prefix match on typeid: parid "001" matches "001", "001002" and so on. Only leaf
-                // (sonnum = 0), non-deleted rows are returned.
-                string strSql = "select * from dbo.Custom3 where typeid like @parid + '%' and sonnum = 0 and deleted = 0";
-                dbHelper.AddParameter("@parid", parid);
+                // Prefix match on typeid: parid "001" matches "001", "001002" and so on, and
+                // "001,002" matches both branches. Only leaf (sonnum = 0), non-deleted rows are
+                // returned, each of them once even when the branches overlap.
+                List<string> typeIds = SplitTypeIds(parid);
+                List<string> conditions = new List<string>();
+                for (int i = 0; i < typeIds.Count; i++)
+                {
+                    string paramName = "@parid" + i;
+                    conditions.Add("typeid like " + paramName + " + '%'");
+                    dbHelper.AddParameter(paramName, typeIds[i]);
+                }
+                string strSql = "select * from dbo.Custom3 where (" + string.Join(" or ", conditions.ToArray())
+                    + ") and sonnum = 0 and deleted = 0";
                 return DbHelper.DataTableToObjectList(dbHelper.ExecuteSQL(strSql));
             }
         }
@@ -47,6 +58,32 @@
         public override string GetFullPath(string parid)
         {
             return CommonFunc.GetBaseFullPath("Custom3", parid);
+        }
+
+        /// <summary>
+        /// Splits a comma-separated parid into typeid prefixes. The result is never empty.
+        /// </summary>
+        private static List<string> SplitTypeIds(string parid)
+        {
+            List<string> typeIds = new List<string>();
+            if (parid != null && parid.IndexOf(',') >= 0)
+            {
+                foreach (string part in parid.Split(','))
+                {
+                    string typeId = part.Trim();
+                    // A blank part is skipped, because as a prefix it would match every row.
+                    if (typeId.Length > 0 && !typeIds.Contains(typeId))
+                    {
+                        typeIds.Add(typeId);
+                    }
+                }
+            }
+            // No comma, or nothing but commas and blanks: use the value exactly as given.
+            if (typeIds.Count == 0)
+            {
+                typeIds.Add(parid);
+            }
+            return typeIds;
         }
     }
 
